Searching by title in the level search widget is stricter and noisier than it should be. Lower-case text misses capitalised titles, words typed out of order find nothing, and "id:12" also brings up level 120. Adaptivity models appear only for a full, exact level title, and fall off the 100-item list when many levels match.

Levels and adaptivity models should be found by the same rules: ignoring case, with every typed word required in any order, and "id:" followed by a number meaning exactly that id. The closest title matches of either kind should come first, within the same limit.

The title callback treats the two kinds of model very differently. For levels it first takes everything filed under the exact title, then walks the id cache and keeps any other level whose display string contains the typed text. For adaptivity models it only asks whether the title dictionary has the typed text as a key. A designer who remembers half of a title can therefore find the level but not the adaptivity model attached to it, and nothing in the popup hints at why.

The level half has its own trouble. string.Contains is case-sensitive and takes the typed text as one unbroken piece. The text it looks in is built as "LEVEL: title:{0} id:{1} episode:{2}", so the piece has to match across labels and in that order. That also explains the id noise: "id:12" is a prefix of "id:120", and a plain substring test can't tell them apart.

A small example shows it. Say there is a level "Forest" with id 12, a level "Dark Forest" with id 120, neither with an episode, and an adaptivity model with id 7 on "Dark Forest", with both search flags on. Typing "forest" today gives an empty popup: neither level string contains a lower-case "forest", and no dictionary key equals it. Typing "id:12" gives both levels, since "id:120" contains it.

Ordering is the last part. Adaptivity hits are appended after all level hits, and the combined list is then cut to 100 with GetRange. If a hundred levels contain "Forest" somewhere, an adaptivity model whose level is titled exactly "Forest" is found and then thrown away. Levels that matched only on an episode name push out a perfect title match.

I want one rule for both kinds. Each model gets a rank for the typed text: exact title, exact title ignoring case, title starting with the text, title containing it, and finally a match on the words alone. Models go into one list per rank, levels before adaptivity models, and the lists are joined in rank order before the existing cut. The cut itself can stay as it is, because what it drops is now the weakest part of the result.

Lists per rank seem better to me than sorting. Each list keeps the order in which the cache yields the models, so equal matches don't shuffle, and there is no comparison to write. Raising the limit instead would only move the point at which adaptivity models vanish. Reserving a share for each kind would protect poor adaptivity matches at the expense of good level ones.

The last rank splits the text on whitespace and requires every word to be found in the display string, ignoring case. Because the labels are part of that string, "episode:NULL" still finds levels without an episode, and "LEVEL" still brings up every level. Only "id:" needs special treatment: when the rest of the word parses as an integer, it is compared with the model's id. When it doesn't, as in a half-typed "id:", the word falls back to ordinary text, so the popup doesn't go blank while someone is still typing.

With the same three models, "forest" now puts level 12 first, as an exact title apart from case, then level 120 and adaptivity model 7, whose titles contain the text at position 5. "id:12" yields level 12 alone, because 120 and 7 are different numbers. "forest dark" finds nothing today; with the new rules both models on "Dark Forest" match by words, and "Forest" drops out because it lacks "dark".

The title checks run on the whole text before any word is examined. A level whose title really contains "id:12" is therefore still found by typing that, whatever its id. I think that's right: a title the user has typed out should never be hidden by the shorthand.

The title dictionaries have no job left once every model is ranked directly, so they go, along with the code that fills them. That also removes an inconsistency. Today an exact match uses the title as it was when the cache was built, while the substring test reads the current one. Afterwards both read the current title, so a renamed level is found by its new name without a refresh.

Two consequences for missing data need care. Filling the dictionary with a null title throws today, because null is not a valid key; without the dictionary such a level is cached normally, so the ranking has to accept a null title and fall through to the words. An adaptivity model with no Level is still skipped when the caches are built, but its Level could conceivably be cleared later, so the callback checks it again before reading the title.

Surrounding spaces are trimmed, so a trailing space during typing doesn't demote an exact match. The price is that a title stored with a space at its end ranks as a title beginning with the text rather than an exact one. A lone space lists every level today, up to the cut; it still does, with adaptivity models after them when that search is enabled. The cost per keystroke is a display string for each cached model of both kinds, where levels already pay nearly that.

The editor scene calls UpdateLvlCache, subscribes to CurrentModelChanged and reads CurrentLevel and CurrentAdaptivity, and none of those signatures change. What its users will notice is the new order: an adaptivity model with an exact title now precedes levels that match only partly. The comments describing four caches, exact-only adaptivity matching and the "id:12" side effect all become false and have to be rewritten.

Tests should fix the ranking with the three models above, for "forest", "Forest", "forest dark", "id:12" and "id:". One more should fill the cache with over 100 partly matching levels and check that an adaptivity model with the exact title still makes the list. Another should switch each search flag off in turn and check that the other kind is unaffected. The callback reads UIInput.current, so a test probably needs a live input object, or has to exercise the ranking through reflection.

@@ -1,7 +1,8 @@
 /*
  * Lets the editor find a level or an adaptivity model by id or title text and pick one from a
- * popup list. Awake fetches the model manager and builds four lookup caches. The input callbacks
- * query those caches and fill the popup with display strings, keeping the models as item data.
+ * popup list. Awake fetches the model manager and builds one id cache per kind of model. The input
+ * callbacks look models up in those caches, the title search ranking both kinds by the same rules,
+ * and fill the popup with display strings, keeping the models as item data.
  * Selecting an item makes that model current and raises CurrentModelChanged. Each of the two
  * inspector flags switches one kind of model out of the search.
  */
@@ -16,6 +17,20 @@
 {
     public class LevelSearchWidget : MonoBehaviour
     {
+        /// <summary>
+        /// How closely a model matches the title search text, best first. None must stay last,
+        /// because its value is also the number of ranks that are shown.
+        /// </summary>
+        private enum MatchRank
+        {
+            ExactTitle,
+            ExactTitleAnyCase,
+            TitleStart,
+            TitlePart,
+            Words,
+            None
+        }
+
         public event Action<LevelSearchWidget> CurrentModelChanged;
 
         public LvlModel CurrentLevel { get; private set; }
@@ -23,13 +38,11 @@
 
         private QUAVATRAModelManager modelManager;
         /// <summary>
-        /// Level caches: one model per id, and a list per exact title, since several levels may
-        /// share a title.
+        /// One model per id. The title search walks the values and reads the titles from the
+        /// models themselves, so a renamed level is found by its current title.
         /// </summary>
         private Dictionary<int, LvlModel> lvlIdCache;
-        private Dictionary<string, List<LvlModel>> lvlTitleCache;
         private Dictionary<int, InGameSelectorModel> adaptivityIdCache;
-        private Dictionary<string, List<InGameSelectorModel>> adaptivityTitleCache;
 
         [SerializeField]
         public UIPopupList modelsPopupList;
@@ -47,15 +60,14 @@
         }
 
         /// <summary>
-        /// Rebuilds all four caches from the model manager and can be called again to refresh them.
+        /// Rebuilds both caches from the model manager and can be called again to refresh them.
         /// Levels are cached only when the editor's API settings do not use local storage.
         /// Adaptivity models are always cached except those with no Level, which have no title to
-        /// index. Dictionary.Add throws if two models share an id.
+        /// search by. Dictionary.Add throws if two models share an id.
         /// </summary>
         public void UpdateLvlCache()
         {
             lvlIdCache = new Dictionary<int, LvlModel>();
-            lvlTitleCache = new Dictionary<string, List<LvlModel>>();
 
             if (!(SceneComponentProvider.GetComponent(typeof(EditorGEManager)) as EditorGEManager).apiSettings.IsLocalStorage())
             {
@@ -64,18 +76,10 @@
                 {
                     LvlModel model = gem as LvlModel;
                     lvlIdCache.Add(model.Id, model);
-                    List<LvlModel> modelsWithSameTitle;
-                    if (!lvlTitleCache.TryGetValue(model.Title, out modelsWithSameTitle))
-                    {
-                        modelsWithSameTitle = new List<LvlModel>();
-                        lvlTitleCache.Add(model.Title, modelsWithSameTitle);
-                    }
-                    modelsWithSameTitle.Add(model);
                 }
             }
 
             adaptivityIdCache = new Dictionary<int, InGameSelectorModel>();
-            adaptivityTitleCache = new Dictionary<string, List<InGameSelectorModel>>();
             List<GEModel> adaptModels = modelManager.getModels(typeof(InGameSelectorModel));
             foreach (GEModel gem in adaptModels)
             {
@@ -85,13 +89,6 @@
                     continue;
                 }
                 adaptivityIdCache.Add(model.Id, model);
-                List<InGameSelectorModel> modelsWithSameTitle;
-                if (!adaptivityTitleCache.TryGetValue(model.Level.Title, out modelsWithSameTitle))
-                {
-                    modelsWithSameTitle = new List<InGameSelectorModel>();
-                    adaptivityTitleCache.Add(model.Level.Title, modelsWithSameTitle);
-                }
-                modelsWithSameTitle.Add(model);
             }
         }
 
@@ -129,11 +126,12 @@
         }
 
         /// <summary>
-        /// Level results are exact title matches first, then any other level whose display string
-        /// contains the text, compared case-sensitively. Because that string includes the prefix
-        /// and the id, typing "id:12" also matches ids such as 120 or 1255, and "LEVEL" matches
-        /// every level. Adaptivity models match only by exact level title. At most the first 100
-        /// results are shown.
+        /// Levels and adaptivity models are matched by the same rules, an adaptivity model by the
+        /// title of its level. Results are ordered by MatchRank, and within one rank levels come
+        /// before adaptivity models. Text that is not part of a title still matches when each of
+        /// its words is found in the display string, so "LEVEL" matches every level, while "id:12"
+        /// matches only the id 12. At most the first 100 results are shown, so the weakest matches
+        /// are the ones left out.
         /// </summary>
         public void OnLvlTitleFieldChanged()
         {
@@ -144,29 +142,38 @@
                 return;
             }
 
-            string title = UIInput.current.value;
+            string text = UIInput.current.value.Trim();
+            // An empty separator array makes Split use any whitespace.
+            string[] words = text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            // One list per rank, with a spare one for None that is never shown.
+            List<GEModel>[] modelsByRank = new List<GEModel>[(int)MatchRank.None + 1];
+            for (int i = 0; i < modelsByRank.Length; i++)
+            {
+                modelsByRank[i] = new List<GEModel>();
+            }
 
             if (isLevelSearchEnabled)
             {
-                if (lvlTitleCache.ContainsKey(title))
-                {
-                    models.AddRange(lvlTitleCache[title].Cast<GEModel>());
-                }
-
-                foreach (LvlModel lvlModel in lvlIdCache.Values)
-                {
-                    // Skips levels already added by the exact title match, so none is listed
-                    // twice.
-                    if (models.Contains(lvlModel)) continue;
-                    if (GetLevelString(lvlModel).Contains(title))
-                    {
-                        models.Add(lvlModel);
-                    }
-                }
-            }
-            if (isAdaptSearchEnabled && adaptivityTitleCache.ContainsKey(title))
-            {
-                models.AddRange(adaptivityTitleCache[title].Cast<GEModel>());
+                foreach (LvlModel lvl in lvlIdCache.Values)
+                {
+                    MatchRank rank = GetMatchRank(lvl.Id, lvl.Title, GetLevelString(lvl), text, words);
+                    modelsByRank[(int)rank].Add(lvl);
+                }
+            }
+            if (isAdaptSearchEnabled)
+            {
+                foreach (InGameSelectorModel adapt in adaptivityIdCache.Values)
+                {
+                    string title = adapt.Level != null ? adapt.Level.Title : null;
+                    MatchRank rank = GetMatchRank(adapt.Id, title, GetAdaptString(adapt), text, words);
+                    modelsByRank[(int)rank].Add(adapt);
+                }
+            }
+
+            for (int i = 0; i < (int)MatchRank.None; i++)
+            {
+                models.AddRange(modelsByRank[i]);
             }
             UpdateLvlPopupList(models.GetRange(0, Mathf.Min(models.Count, 100)), modelsPopupList);
         }
@@ -193,12 +200,52 @@
             lvlPopupList.itemData = lvls.Cast<System.Object>().ToList<System.Object>();
         }
 
+        /// <summary>
+        /// Ranks one model against the search text. The title is compared with the whole text
+        /// first, so a title that happens to contain something like "id:12" is still found by it.
+        /// The title may be null, and then only the words can match.
+        /// </summary>
+        private MatchRank GetMatchRank(int id, string title, string displayString, string text, string[] words)
+        {
+            if (string.Equals(title, text, StringComparison.Ordinal))
+            {
+                return MatchRank.ExactTitle;
+            }
+            if (string.Equals(title, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.ExactTitleAnyCase;
+            }
+
+            int position = title != null ? title.IndexOf(text, StringComparison.OrdinalIgnoreCase) : -1;
+            if (position >= 0)
+            {
+                return position == 0 ? MatchRank.TitleStart : MatchRank.TitlePart;
+            }
+            return words.All(word => IsWordMatched(word, id, displayString)) ? MatchRank.Words : MatchRank.None;
+        }
+
+        /// <summary>
+        /// "id:" followed by a number matches that id only. Any other word, including an "id:"
+        /// that is still being typed, is looked for in the display string, ignoring case.
+        /// </summary>
+        private bool IsWordMatched(string word, int id, string displayString)
+        {
+            const string idLabel = "id:";
+            int wantedId;
+            if (word.StartsWith(idLabel, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(word.Substring(idLabel.Length), out wantedId))
+            {
+                return wantedId == id;
+            }
+            return displayString.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private string GetLevelString(LvlModel lvl)
         {
             int id = lvl.Id;
             string title = lvl.Title;
             // Produces, for example, "LEVEL: title:Forest id:12 episode:NULL" when the level has
-            // no episode; the title search matches against this same text.
+            // no episode; the title search looks for single words in this same text.
             string episode = lvl.Episode != null ? lvl.Episode.Name : "NULL";
             return string.Format("LEVEL: title:{0} id:{1} episode:{2}", title, id, episode);
         }
